Several beamset data containers hold values that the rest of the program has no way to read or set: the filter band, where and how a data set is shown, the drawing switch, the last beam path and the last render result. The near field range and the ghosted flag can be reached only by subclasses. Make all of this usable from the rest of the program. A filter band or near field range whose limits are the wrong way round must be refused, and an outdated render result must never be handed out as the current one. Existing fields, defaults and saved data must stay as they are.

These classes are meant to carry state for other code, yet a good part of that state is closed off. In the acquisition settings, `_reflectorSize`, `_sizingCorrectionFactor`, `_filterType`, `_filterLow` and `_filterHigh` are private, while `ZoneName` right beside them is public. The file's opening comment says that none of the classes has methods, so there is no other door either. A private field in a class without members is a value that gets its default and then never changes.

The same gap shows up elsewhere. `_presentations` carries a comment saying that callers can add to it without a null check, but it is private, so no caller can add anything. `_lastPath` is described as null until some member assigns a path, and no member does. `_displayOnDrawing` starts as true and cannot be switched off. `_lastRenderResult` starts as null and stays null. `_ghosted`, `_nearFieldMin` and `_nearFieldMax` are protected, so only a subclass gets at them.

The shortest fix would be to make the fields public, which the containers already do for many others. I prefer to keep the fields as they are and put members over them. The names with leading underscores are poor names for callers, and renaming the fields is not free: the classes are marked `[Serializable]`, and a formatter that stores fields by name would stop matching older data. Three of these groups also need a rule that a bare field cannot hold.

The first rule is the filter band. With separate setters for the two edges, moving from the default 0.1 to 10 up to 12 to 20 fails if the lower edge goes first and each setter checks the other, because 12 lies above the old 10. Without checks, a half-finished change leaves an inverted band. So `FilterLow` and `FilterHigh` are read-only, and `SetFilterBand` takes both edges at once and writes them only after the check passes.

Concretely, `SetFilterBand(2, 8)` leaves 2 and 8 in the fields, and `SetFilterBand(12, 10)` throws an `ArgumentException` and leaves 0.1 and 10 in place. Today neither band can be expressed at all. The test is written as the negation of `low >= 0 && low < high`, so a NaN on either side is refused too, since every ordering comparison with NaN is false. Equal edges are refused because a band with no width lets nothing useful through.

The near field range gets the same treatment with two differences, one being that a negative minimum is not refused. `SetNearField` accepts equal limits, because a beamset with a single beam probably has one near field length that serves as both minimum and maximum. A call with 15 and 40 is stored, 15 and 15 is stored, and 40 and 15 throws. Both fields have no initializer, so a fresh object reads 0 and 0, which the rule also allows. A subclass can still write the protected fields directly, and I leave that alone so as not to break one.

The second kind of rule concerns render results. A result carries an `ID`, and the bookkeeping class carries `RenderIDCounter`. The beamset class itself already treats its last result as valid only when it is not null and its `ID` equals `RenderIDCounter`. If I merely expose the last result here, every caller has to remember that comparison. `CurrentRenderResult` therefore makes it once and returns null for anything outdated.

Storing needs care as well. Suppose the counter stands at 3 and a slow render that started at 2 finishes after the one for 3 has been stored. A plain setter would overwrite the good result with the old one, and the getter would then report that nothing is current. `StoreRenderResult` refuses the result with `ID` 2 and returns false, so the one with `ID` 3 stays. I return a bool instead of throwing, because a late render is an ordinary event and not a programming mistake. A null argument is a mistake, and it throws.

`InvalidateRenderResult` raises the counter and drops the stored reference. With the counter at 3 and a matching result stored, the call leaves the counter at 4 and `CurrentRenderResult` at null. Dropping the reference also lets a large snapshot be collected. The comparison in the getter is still needed, since `RenderIDCounter` is a public field and other code can raise it without this method. One corner remains: a result whose `ID` was never set has 0, which matches a fresh counter of 0. I leave it, because the existing check in the beamset class treats it the same way.

None of this is synchronised. If renders finish on a background thread, the check and the assignment in `StoreRenderResult` are two steps, and the counter can move between them. The getter compares again on every read, so an outdated result is still not handed out once the counter has moved. I do not add a lock, because `RenderIDCounter` can be written from anywhere and a lock inside these members would not cover that.

On saved data, properties and methods bring no new stored fields, and no field changes its name, type or default. The `[NonSerialized]` on the private `_lastRenderResult` suggests a formatter that works on fields, which takes no notice of properties. If some path writes these objects through a serializer that looks at public members, the new public properties would turn up in its output, so that still has to be checked. After a round trip the last result is null, and `CurrentRenderResult` returns null without special handling.

Accessibility is the one compile risk. A public property cannot expose a type that is less visible than itself. A private field such as `_presentations` or `_lastPath` says nothing about whether `Presentations`, `Usages`, `Categories` or `BeamNodePath` are public, so I make the four members that use them internal, which compiles either way. The callers I know of sit in the same project, so that should be enough. `PresentationList` has a name that differs from its element type so that the two are not confused inside the class.

The two list properties hand out the live list and have no setter. That fits the stated intent that callers add to the presentations list directly, and it means the property cannot be used to put null there. I add no range checks to the gains, the gate threshold, the reflector size or the sizing correction, because nothing in the settings says what their limits are, and an invented limit would be worse than none. These properties simply read and write the field.

The comments need to follow. The opening one claims there are no methods and that every rule lives in the defaults, which stops being true, so it has to describe both the defaults and the members. The remarks on `_presentations` and `_lastPath` should name the way in. `RenderIDCounter` and `ID` deserve a line each, because their link is what decides whether a result is current, and neither field says so today.

Tests should pin the pairs first: an accepted pair is read back, and a refused pair throws and leaves both old values untouched, including the NaN case. For renders they should cover a matching store, a store with an older `ID` that leaves the newer result in place, invalidation, and a counter raised directly through the field. A last check is that a new display configuration still reports true for the drawing switch, so that the starting state is the one the field default sets.

@@ -1,8 +1,10 @@
 /*
  * Plain serializable data containers for a phased-array beamset: its setup options, its calculated
  * catch data, acquisition settings, display options, render bookkeeping and a snapshot of render
- * results, plus probe frame data. None of the classes has methods, so every rule lives in the
- * field defaults. Each list and collection field that has an initializer gets a fresh instance per
+ * results, plus probe frame data. Starting values live in the field defaults. Fields that are not
+ * public are reached through properties and a few methods, which also hold the rules for values
+ * that belong together and for outdated render results.
+ * Each list and collection field that has an initializer gets a fresh instance per
  * object, so two objects never share one through those defaults. In pabeamsetother the last render
  * result is marked NonSerialized, so a serialized copy does not carry it.
  */
@@ -77,6 +79,11 @@
 
         //protected
         protected bool _ghosted = false;
+
+        /// <summary>
+        /// Gives code outside the class hierarchy access to the ghosted flag.
+        /// </summary>
+        public bool Ghosted { get { return _ghosted; } set { _ghosted = value; } }
     }
 
     [Serializable]
@@ -90,7 +97,8 @@
         public int CatchElementEnd; //Catch element end of this beamset
         public string CatchProbeID; //Catch probe ID of this beamset
         /// <summary>
-        /// The list starts empty, not null, so callers can add to it without a null check.
+        /// The list starts empty, not null, so callers can add to it through PresentationList
+        /// without a null check.
         /// </summary>
         private List<Presentations> _presentations = new List<Presentations>(); //Controls where this data set will be shown
         private Usages _usage = Usages.None;
@@ -99,10 +107,50 @@
         protected double _nearFieldMin;
         protected double _nearFieldMax;
         /// <summary>
-        /// Stays null until some member assigns a path.
+        /// Stays null until a path is assigned through LastPath.
         /// </summary>
         private BeamNodePath _lastPath = null;
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// The live list of places where this data set is shown. There is no setter, so add to the
+        /// list or clear it in place.
+        /// </summary>
+        internal List<Presentations> PresentationList { get { return _presentations; } }
+
+        internal Usages Usage { get { return _usage; } set { _usage = value; } }
+        internal Categories Category { get { return _category; } set { _category = value; } }
+
+        /// <summary>
+        /// The last path that was assigned, or null if there has been none.
+        /// </summary>
+        internal BeamNodePath LastPath { get { return _lastPath; } set { _lastPath = value; } }
+
+        /// <summary>
+        /// The live list of beams, not a copy.
+        /// </summary>
+        public List<PABeam> Beams { get { return _beams; } }
+
+        /// <summary>
+        /// The two limits are read one by one but set together, see SetNearField.
+        /// </summary>
+        public double NearFieldMin { get { return _nearFieldMin; } }
+        public double NearFieldMax { get { return _nearFieldMax; } }
+        #endregion
+
+        /// <summary>
+        /// Sets both near field limits. They may be equal, but a minimum above the maximum, or a
+        /// limit that is not a number, is refused and leaves the old limits in place.
+        /// </summary>
+        public void SetNearField(double min, double max)
+        {
+            if (!(min <= max))
+                throw new ArgumentException("The near field minimum must not be above the maximum.");
+
+            _nearFieldMin = min;
+            _nearFieldMax = max;
+        }
     }
 
     [Serializable]
@@ -115,6 +163,9 @@
         private double _reflectorSize = 1;
         private double _sizingCorrectionFactor = 0;
         private string _filterType = "";
+        /// <summary>
+        /// Lower edge of the filter band. It changes together with _filterHigh, in SetFilterBand.
+        /// </summary>
         private double _filterLow = 0.1;
         private double _filterHigh = 10;
         public string ZoneName = "";
@@ -124,6 +175,34 @@
         public float DBDrop = -6;
         public double _rotaryPosition = 0;
         #endregion
+
+        #region Properties
+        public double Gain { get { return _gain; } set { _gain = value; } }
+        public double GlobalGain { get { return _globalGain; } set { _globalGain = value; } }
+        public double GateThreshold { get { return _gateThreshold; } set { _gateThreshold = value; } }
+        public double ReflectorSize { get { return _reflectorSize; } set { _reflectorSize = value; } }
+        public double SizingCorrectionFactor { get { return _sizingCorrectionFactor; } set { _sizingCorrectionFactor = value; } }
+        public string FilterType { get { return _filterType; } set { _filterType = value; } }
+
+        /// <summary>
+        /// The two edges are read one by one but set together, see SetFilterBand.
+        /// </summary>
+        public double FilterLow { get { return _filterLow; } }
+        public double FilterHigh { get { return _filterHigh; } }
+        #endregion
+
+        /// <summary>
+        /// Sets both edges of the filter band, so that no order of calls can leave it inverted. A
+        /// band that is refused leaves the old edges in place.
+        /// </summary>
+        public void SetFilterBand(double low, double high)
+        {
+            if (!(low >= 0 && low < high))
+                throw new ArgumentException("The lower filter edge must not be negative and must be below the upper edge.");
+
+            _filterLow = low;
+            _filterHigh = high;
+        }
     }
 
     [Serializable]
@@ -160,6 +239,11 @@
         //private
         private bool _displayOnDrawing = true;
 
+        /// <summary>
+        /// Whether the beamset is shown on the drawing. On by default.
+        /// </summary>
+        public bool DisplayOnDrawing { get { return _displayOnDrawing; } set { _displayOnDrawing = value; } }
+
         public bool ShowFocusLines = false;
 
         public bool WaveletShow = false;
@@ -172,10 +256,14 @@
     [Serializable]
     public class pabeamsetother
     {
+        /// <summary>
+        /// The ID that a render result must carry to count as current.
+        /// </summary>
         public int RenderIDCounter = 0;
 
         /// <summary>
         /// Excluded from serialization, so it is null after a round trip and must be rebuilt.
+        /// It can be outdated, so read it through CurrentRenderResult.
         /// </summary>
         [NonSerialized]
         private PABeamsetRenderResult _lastRenderResult = null;
@@ -185,6 +273,46 @@
         /// </summary>
         public Dictionary<int, Tuple<IPATransducerFace3D, ImmutableRay3D>> OverrideCalculatedRay = new Dictionary<int, Tuple<IPATransducerFace3D, ImmutableRay3D>>();
 
+        /// <summary>
+        /// The stored render result while its ID matches RenderIDCounter, otherwise null. The ID is
+        /// compared on every read because RenderIDCounter can also be changed directly.
+        /// </summary>
+        public PABeamsetRenderResult CurrentRenderResult
+        {
+            get
+            {
+                if (_lastRenderResult != null && _lastRenderResult.ID == RenderIDCounter)
+                    return _lastRenderResult;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished render result. Returns false and keeps the stored one if the result
+        /// belongs to another render ID, so a late render cannot replace a newer one.
+        /// </summary>
+        public bool StoreRenderResult(PABeamsetRenderResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            if (result.ID != RenderIDCounter)
+                return false;
+
+            _lastRenderResult = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on to the next render ID and lets go of the stored result.
+        /// </summary>
+        public void InvalidateRenderResult()
+        {
+            RenderIDCounter++;
+            _lastRenderResult = null;
+        }
+
     }
 
     [Serializable]
@@ -192,6 +320,9 @@
     {
         public bool Is3DMode;
         public string Label;
+        /// <summary>
+        /// The value of RenderIDCounter that this render was made for.
+        /// </summary>
         public int ID;
         public PABeamsetConfig PABeamsetConfig;
         public PAProbeConfig PAProbeConfig;
